The manager filter only lets a request through when the session's user type is "manager", and that value is fixed inside the filter. Controllers that should also admit other account types, such as supervisors or administrators, have no way to say so. They would need a copy of the filter for each combination. The filter should take the admitted user types as a named attribute argument (UserTypes, a comma-separated, case-insensitive list). Existing [ManagerAuthFilter] uses must keep their current meaning. A signed-in session that has no user type stored should be refused with the usual 401 instead of failing.

Today AuthorizeCore makes two checks. It returns false when Session["USER_NAME"] is null. Otherwise it calls ToString().ToLower() on Session["USER_TYPE"] and compares the result with the literal "manager". The only type the filter knows is that hard-coded string. An attribute placed on a controller cannot widen or change it, so the filter serves exactly one audience. Two controllers carry the bare attribute today, and they rely on that single audience.

That same line has a second weakness. If USER_NAME is present but USER_TYPE was never stored, Session["USER_TYPE"] is null and the ToString call throws a NullReferenceException. The request then fails with an error instead of reaching HandleUnauthorizedRequest and the HttpUnauthorizedResult it sets. Once I rework that comparison anyway, reading the value into a local and checking it for null costs nothing. It routes that case into the normal refusal path.

I want a public string property, UserTypes, that holds a comma-separated list. That shape matches how AuthorizeAttribute already exposes Users and Roles. Attribute named arguments must be compile-time constants, so a string is the natural type; a string array would be clumsy to write. The default stays "manager". That way [ManagerAuthFilter] with no arguments, which is how the filter is used today, keeps exactly its present behaviour. A controller that needs more can write [ManagerAuthFilter(UserTypes = "manager,admin")].

I parse the list once, in the property setter, into a private array of trimmed, lower-cased, non-empty entries. The field initialiser seeds that array from the default, so AuthorizeCore never splits a string per request. It only does an Array.IndexOf against the cached array. I considered splitting inside AuthorizeCore on every call, but attribute instances are long-lived and the value never changes after construction, so paying for it once is cleaner. The split helper is a private static method. The field initialiser can then call it, and it has nothing to do with the overrides region, so it sits after #endregion. Building the list with List<string> needs a using for System.Collections.Generic.

Normalisation matters. Entries are trimmed, so "manager, admin" works the same as "manager,admin". Entries are lower-cased with ToLower, the same call already applied to the session value, so both sides are folded the same way. I deliberately do not trim the session value, because the present code does not. A stored " manager" is refused today and should stay refused. A null assigned to UserTypes is treated as an empty string rather than throwing.

I also need a meaning for an empty list. Following the convention of an empty Roles on AuthorizeAttribute, I let an empty UserTypes mean "no type restriction": any session with USER_NAME is admitted, whatever USER_TYPE holds, including null. That gives controllers a way to ask only for a signed-in user with the same filter. This case only arises when someone explicitly writes UserTypes = "", so the two existing uses are unaffected. The USER_NAME check still runs first in every case.

Some examples, with the default list ["manager"]. Before and after, USER_NAME "x" with USER_TYPE "Manager" lowers to "manager", is found, and passes. USER_TYPE "Admin" lowers to "admin", is not found, and gets the 401. With UserTypes = "manager, admin" the cached array is ["manager", "admin"], and the "Admin" session now passes. Before, no attribute argument could admit it at all. With USER_NAME "x" and USER_TYPE null, the present lines throw from ToString. The new lines return false, and the caller sees an HttpUnauthorizedResult.

Some text has to follow the change. The header comment describes a comparison against "manager" only and must now describe the configurable list, its default and the empty-list rule. The inline comment about "Manager" and "MANAGER" passing stays true, but only for the default list, so I qualify it. OnAuthorization, HandleUnauthorizedRequest, the validation callback and OnCacheAuthorization always returning Invalid are untouched. Granted responses still get a zero proxy max age, and cached copies are still never served.

A test should pin down several cases. The parameterless attribute admits "manager" in any casing and refuses "Admin". A list with spaces and mixed case, such as " Manager , ADMIN ", admits both types. Empty entries from ",," are ignored. A missing USER_TYPE yields a 401 rather than an exception under a non-empty list. An empty UserTypes admits any session with USER_NAME but still refuses one without it.

@@ -1,11 +1,14 @@
 /*
- * Admits a request only when the session holds USER_NAME and its USER_TYPE, lower-cased, equals
- * "manager"; any other request gets an HTTP 401 result. When access is granted, OnAuthorization
+ * Admits a request only when the session holds USER_NAME and its USER_TYPE, lower-cased, is one of
+ * the comma-separated values in UserTypes (default "manager"); an empty UserTypes admits any
+ * session holding USER_NAME. Any other request, including one whose USER_TYPE is missing, gets an
+ * HTTP 401 result. When access is granted, OnAuthorization
  * sets the proxy max age to zero. It also registers a cache validation callback that goes through
  * OnCacheAuthorization, which always returns Invalid, so the output cache treats every stored copy
  * as invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -13,6 +16,26 @@
 {
     public class ManagerAuthFilter : AuthorizeAttribute
     {
+        private const string DefaultUserTypes = "manager";
+
+        private string _userTypes = DefaultUserTypes;
+        private string[] _userTypesSplit = SplitUserTypes(DefaultUserTypes);
+
+        /// <summary>
+        /// Comma-separated list of session USER_TYPE values admitted by this filter. Entries are
+        /// trimmed and compared case-insensitively. Defaults to "manager"; an empty list admits any
+        /// session holding USER_NAME.
+        /// </summary>
+        public string UserTypes
+        {
+            get { return _userTypes; }
+            set
+            {
+                _userTypes = value ?? String.Empty;
+                _userTypesSplit = SplitUserTypes(_userTypes);
+            }
+        }
+
         #region Overrides of AuthorizeAttribute
 
         protected override bool AuthorizeCore(HttpContextBase httpContext)
@@ -27,14 +50,20 @@
                 return false;
             }
 
-            // Lower-casing makes the comparison case-insensitive: "Manager" and "MANAGER" both
-            // pass.
-            if (httpContext.Session["USER_TYPE"].ToString().ToLower() != "manager")
+            if (_userTypesSplit.Length == 0)
+            {
+                return true;
+            }
+
+            object userType = httpContext.Session["USER_TYPE"];
+            if (userType == null)
             {
                 return false;
             }
 
-            return true;
+            // Lower-casing makes the comparison case-insensitive: with the default list "Manager"
+            // and "MANAGER" both pass.
+            return Array.IndexOf(_userTypesSplit, userType.ToString().ToLower()) >= 0;
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
@@ -75,5 +104,21 @@
         }
 
         #endregion
+
+        private static string[] SplitUserTypes(string userTypes)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string part in userTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed.ToLower());
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
